An export guide stores how numbers should look in the exported file: how many decimals, which thousands separator, which decimal symbol and which negative symbol. It only stores them, though. Any code that writes a number has to gather the four settings and apply them itself, and it is easy to forget one or to fall back on the machine's regional settings.

A guide should be able to turn a decimal value into text that follows its own number settings, with the same result on every machine. The stored configuration, its columns and its validation must stay as they are.

The header comment says this class holds the characters used to format dates, times, numbers, fields and records, and for numbers that is literally all it does. Decimales, SeparadorMiles, SimboloNegativo and SimboloDecimal are four plain properties with getters and setters. Nothing near them says how they combine, and nothing puts them together. Whoever writes an amount has to know that all four belong to one rule and translate them into .NET formatting terms by hand.

The likely mistake is easy to picture. Take a guide with Decimales 2, SeparadorMiles ".", SimboloDecimal "," and SimboloNegativo "-", and the value -1234567.895. Under the present lines the guide offers no text for it, only the four settings. A caller that honours Decimales but formats with the invariant culture gets "-1,234,567.90", with both separators the wrong way round for this guide. A caller that relies on the thread's culture gets whatever the machine is set to. I want the guide itself to answer "-1.234.567,90".

I give the class one public method, FormatearNumero, which takes a decimal and returns a string. It builds a fresh NumberFormatInfo from the four properties and formats with the "N" specifier. NumberFormatInfo fits because it has a slot for each of the four settings, and the framework then does the grouping, rounding and sign placement. The alternative is assembling a custom pattern or replacing characters in an already formatted string. Swapping "," and "." by replacement needs a temporary marker to avoid turning one into the other and back, so I would rather not go there.

The parameter is decimal because exported figures are probably amounts and quantities, where binary rounding noise is unwelcome. A decimal also makes the rounding easy to state: digits past Decimales are rounded with halves away from zero, which is why .895 becomes .90 in the example. Someone holding a double has to convert first, and I think that choice should be made openly at the call. The group size of three and the sign in front of the digits are not stored in the guide, so I set both explicitly instead of leaving them to the defaults of NumberFormatInfo, and the method's comment says so.

Zero decimals come out right without special treatment. With Decimales 0 and the other symbols as before, 1234.5 gives "1.235", and the decimal symbol does not appear because there is nothing after it. A small negative that rounds away, such as -0.004 with two decimals, should come out as "0,00" without a sign, since the framework drops the sign of a decimal that rounds to zero. An empty SeparadorMiles simply yields ungrouped digits.

Some settings cannot be applied. Decimales is a short, while NumberDecimalDigits accepts only 0 to 99, so a negative count raises ArgumentOutOfRangeException. I let that surface and document it, because silently picking another count would put wrong figures in a file. An empty or missing decimal symbol is refused by NumberFormatInfo too, even when no decimals are written. The Required attribute on the symbols already rejects such values when the guide is validated, so a second check in the method would add little.

What I leave alone matters as well. The feature is a method and not a property, so Entity Framework, which probably maps this class, has no new column to look for, and the existing properties keep their names, types and attributes. The method adds no padding and no text delimiters. If the decimal symbol happens to equal the field separator, quoting the value remains the job of whatever assembles the record. I also add comments to the number properties, since their meaning now has a consequence in this class, and the header mentions the new ability.

A test should pin the two worked values, "-1.234.567,90" and "1.235", and repeat the first under two different thread cultures to show that the result does not move. It is also worth pinning an unusual negative symbol, an empty thousands separator, the small negative that rounds to zero, and the exception for a negative Decimales.

@@ -1,10 +1,12 @@
 /*
  * Describes one named export configuration keyed by NombreGuia. It holds the target file path and
  * name, stored query, where and order clause text, and the characters used to format dates, times,
- * numbers, fields and records.
+ * numbers, fields and records. It can also write a number as text according to its own number
+ * settings.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AlbeNia
 {
@@ -56,13 +58,22 @@
         [Required]
         [StringLength(1)]
         public string SeparadorHora { get; set; }
+        /// <summary>
+        /// Decimales is the fixed number of decimal places that FormatearNumero writes.
+        /// </summary>
         public short Decimales { get; set; }
+        /// <summary>
+        /// SeparadorMiles goes between groups of three digits in the integer part.
+        /// </summary>
         [Required]
         [StringLength(1)]
         public string SeparadorMiles { get; set; }
         [Required]
         [StringLength(1)]
         public string SimboloNegativo { get; set; }
+        /// <summary>
+        /// SimboloDecimal goes before the decimals and is not written when Decimales is zero.
+        /// </summary>
         [Required]
         [StringLength(1)]
         public string SimboloDecimal { get; set; }
@@ -90,5 +101,31 @@
         [StringLength(1)]
         public string DelimitadorTexto { get; set; }
         public int Fila { get; set; }
+
+        /// <summary>
+        /// Writes a number with the number settings of this guide, whatever the culture of the
+        /// running thread. Digits are grouped in threes, SimboloNegativo goes in front of negative
+        /// values, and digits beyond Decimales are rounded, with halves away from zero.
+        /// </summary>
+        /// <param name="valor">Number to write.</param>
+        /// <returns>The number as text, without padding or text delimiters.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Decimales is negative or greater than 99.
+        /// </exception>
+        public string FormatearNumero(decimal valor)
+        {
+            var formato = new NumberFormatInfo
+            {
+                NumberDecimalDigits = Decimales,
+                NumberGroupSeparator = SeparadorMiles,
+                NumberDecimalSeparator = SimboloDecimal,
+                NegativeSign = SimboloNegativo,
+                NumberGroupSizes = new[] { 3 },
+                // Pattern 1 puts the sign directly before the digits.
+                NumberNegativePattern = 1
+            };
+
+            return valor.ToString("N", formato);
+        }
     }
 }
